The DeepCopy methods of the tool, item stat, hitpoint layer, behavior and power entries repeat the field list of their class by hand, one assignment per field. A field added to one of these classes and forgotten in its copy method is silently lost in every copy, with no compile error. Simplify these methods so that plain fields no longer have to be listed again. Copies must come out as they do today: the same values, with a power's cost, alternate item types and projectile visual still independent of the source, and its impact and start effects still carried over as they are.

Each of the five DeepCopy methods restates its class's fields. FToolEntry and FItemStat name three each, FHitpointLayer and FBehaviorEntry name twelve each, and FPowerEntry goes through thirty plain assignments around the three members that get special treatment. Nearly all of this text says one thing: take the value from this and put it under the same name in the copy.

The cost is not only length. Nothing ties the copy list to the declarations, so a new field missing from the list compiles cleanly and the copy simply has the default value for it. In FPowerEntry this is worst, because the few statements that carry real meaning, the copies of Cost, ItemType2 and ProjectileVD, sit between long runs of routine assignments and are easy to overlook.

The runtime already offers what those runs spell out. MemberwiseClone, inherited from object, creates a new instance and copies every field: values by value, references by reference. For a class whose fields are only numbers, booleans, enums and strings that is a complete copy, because strings are immutable and sharing one can never be observed as a change in the other object.

That covers FToolEntry, FItemStat, FHitpointLayer and FBehaviorEntry. Their copies consist only of direct assignments, with no nested DeepCopy call, so a bitwise field copy does precisely what the object initializers do. Each body becomes one return statement with a cast. I put a short comment above it stating the assumption, since someone who later adds a list or another mutable object to one of these classes needs to know that the clone would share it.

FPowerEntry needs slightly more care. I start from the clone and then replace the members that must be independent. Right after the clone, pe.Cost points at the source's bucket, but the existing null check then assigns this.Cost.DeepCopy(). If Cost is null, the clone already holds null, which matches what the present code leaves in a fresh entry whose Cost is never assigned.

ProjectileVD works the same way. Today there is an else branch that sets pe.ProjectileVD to null when the source has none. After a clone that branch only writes null over null, so it goes, while the branch that calls ProjectileVD.DeepCopy() stays. The rule for the method becomes easy to read: everything is carried over, then the nested objects that need their own copy are replaced.

ItemType2 is currently copied by creating a list and adding the elements in a loop. I replace that with GetRange over the whole list, which returns a new list with the same strings in the same order. The obvious alternative is the List constructor that takes a collection, but it behaves differently for null: it throws ArgumentNullException, whereas reading this.ItemType2.Count today throws NullReferenceException. GetRange is called on the list itself, so a null list still fails with NullReferenceException. Whether null should be tolerated there is a separate question, and I leave it alone.

ImpactEffect and StartEffect deserve a mention because the method is called DeepCopy and yet assigns both directly. The clone does the same thing: if they are reference types, the copy and the source keep pointing at the same effect objects. Copying them deeply might look tidier, but it would change what callers receive, and this work is meant to leave the results alone.

A concrete layer shows the equivalence. Take an FHitpointLayer with Hitpoints 3, Sprite "crack", MinimumAlpha 0.5 and MaximumAlpha 1. The present initializer gives a new object with those four values and the remaining eight members copied likewise. The clone gives a new object with the same twelve values. Setting Hitpoints to 2 on the copy leaves 3 on the source in both cases.

For a power, take Amount 5, Cost null and ItemType2 holding "A" and "B". Today the copy has Amount 5, a null Cost and a separate list of "A" and "B". With the clone, Amount arrives as 5 and Cost as null, the null check skips the bucket, and GetRange(0, 2) produces a separate list with the same two strings. Adding "C" to the copy's list leaves the source with two entries either way. An empty list becomes GetRange(0, 0), which is a new empty list, just as the loop yields.

I considered other ways to share the work. A common base class with a generic copy method would alter the inheritance of data classes for the sake of one call. Walking the fields by reflection would be slower and harder to follow than the built-in clone. Copy constructors would only move the same assignments to another place, with the same risk of forgetting one. Cloning removes the lists themselves and needs no new type and no import.

There are two differences in principle. A clone does not run a constructor, and it keeps the runtime type, whereas the present code always builds exactly the named class. The first matters only if a parameterless constructor does real work, the second only if something derives from these entries. Neither is likely for plain data holders like these, but both are worth a quick check across the project. The declared return types stay as they are.

The risk for future fields also shifts. A forgotten plain field can no longer vanish from a copy, which is the common case. A forgotten mutable reference field would now be shared rather than dropped, so the comments name that condition. I think that trade is right: these entries consist mostly of simple settings, and callers such as the code in FMob that reads Direction, Force and Sound from a behavior depend on each setting being present.

A test should fill every field of each class with a distinct non-default value, copy it, and compare field by field, so that it also covers later additions. For FPowerEntry it should check that Cost, ItemType2 and ProjectileVD are different instances with equal content, that null for Cost and ProjectileVD stays null, that ImpactEffect and StartEffect match the source, and that changing the copied list does not touch the source's list.

@@ -19,12 +19,8 @@
 
     public FToolEntry DeepCopy()
     {
-        return new FToolEntry()
-        {
-            ToolName = this.ToolName,
-            LootTable = this.LootTable,
-            DestroyItem = this.DestroyItem
-        };
+        // Only values and strings here, so a memberwise clone is a full copy
+        return (FToolEntry)this.MemberwiseClone();
     }
 }
 
@@ -46,12 +42,8 @@
 
     public FItemStat DeepCopy()
     {
-        return new FItemStat()
-        {
-            Name = this.Name,
-            Level = this.Level,
-            MaximumLevel = this.MaximumLevel
-        };
+        // Only values and strings here, so a memberwise clone is a full copy
+        return (FItemStat)this.MemberwiseClone();
     }
 }
 
@@ -92,21 +84,8 @@
 
     public FHitpointLayer DeepCopy()
     {
-        return new FHitpointLayer()
-        {
-            Hitpoints = this.Hitpoints,
-            Sprite = this.Sprite,
-            VisualPrefab = this.VisualPrefab,
-            GOTreeName = this.GOTreeName,
-            MinimumAlpha = this.MinimumAlpha,
-            MaximumAlpha = this.MaximumAlpha,
-            AlphaTime = this.AlphaTime,
-            AlphaTimeRandom = this.AlphaTimeRandom,
-            MinimumScale = this.MinimumScale,
-            MaximumScale = this.MaximumScale,
-            ScaleTime = this.ScaleTime,
-            ScaleTimeRandom = this.ScaleTimeRandom
-        };
+        // Only values and strings here, so a memberwise clone is a full copy
+        return (FHitpointLayer)this.MemberwiseClone();
     }
 }
 
@@ -178,21 +157,8 @@
 
     public FBehaviorEntry DeepCopy()
     {
-        return new FBehaviorEntry()
-        {
-            Action = this.Action,
-            Direction = this.Direction,
-            Sound = this.Sound,
-            ItemType = this.ItemType,
-            StopAction = this.StopAction,
-            Frequency = this.Frequency,
-            Force = this.Force,
-            LootTable = this.LootTable,
-            Remove = this.Remove,
-            InitialDelay = this.InitialDelay,
-            BehaviorEffect = this.BehaviorEffect,
-            TransformGas = this.TransformGas
-        };
+        // Only values and strings here, so a memberwise clone is a full copy
+        return (FBehaviorEntry)this.MemberwiseClone();
     }
 }
 
@@ -353,54 +319,19 @@
 
     public FPowerEntry DeepCopy()
     {
-        FPowerEntry pe = new FPowerEntry();
-        pe.Mode = this.Mode;
-        pe.Action = this.Action;
+        // Carry over every field, then give the copy its own cost,
+        // alternate item types and projectile visual. A new field that
+        // holds a mutable object is shared unless it is replaced below.
+        FPowerEntry pe = (FPowerEntry)this.MemberwiseClone();
         if (this.Cost != null)
         {
             pe.Cost = this.Cost.DeepCopy();
         }
-        pe.Target = this.Target;
-        pe.ItemType = this.ItemType;
-        pe.ItemType2 = new List<string>();
-        for (int i = 0; i < this.ItemType2.Count; i++)
-        {
-            pe.ItemType2.Add(this.ItemType2[i]);
-        }
-        pe.UseContextMenu = this.UseContextMenu;
-        pe.Amount = this.Amount;
-        pe.Frequency = this.Frequency;
+        pe.ItemType2 = this.ItemType2.GetRange(0, this.ItemType2.Count);
         if (this.ProjectileVD != null)
         {
             pe.ProjectileVD = this.ProjectileVD.DeepCopy();
         }
-        else
-        {
-            pe.ProjectileVD = null;
-        }
-        pe.AnimationType = this.AnimationType;
-        pe.AnimationRightType = this.AnimationRightType;
-        pe.AnimationLeftType = this.AnimationLeftType;
-        pe.AnimationUpType = this.AnimationUpType;
-        pe.AnimationDownType = this.AnimationDownType;
-        pe.DirectionalAnimation = this.DirectionalAnimation;
-        pe.RotateSprite = this.RotateSprite;
-        pe.StartSoundSet = this.StartSoundSet;
-        pe.EndSoundSet = this.EndSoundSet;
-        pe.ToolName = this.ToolName;
-        pe.Name = this.Name;
-        pe.VisibleName = this.VisibleName;
-        pe.Instructions = this.Instructions;
-        pe.Details = this.Details;
-        pe.Recharge = this.Recharge;
-        pe.TargetAll = this.TargetAll;
-        pe.Instant = this.Instant;
-        pe.Impale = this.Impale;
-        pe.ImpactEffect = this.ImpactEffect;
-        pe.StartEffect = this.StartEffect;
-        pe.ProjectileSpeed = this.ProjectileSpeed;
-        pe.NumberProjectiles = this.NumberProjectiles;
-        pe.ProjectileSpread = this.ProjectileSpread;
         return pe;
     }
 }
